The lift figures a construct publishes can outlive the lift they describe. After the last wing goes, the per-axis sums and centres stay at their final values. When the lift factor drops to zero, the centres and each wing's CurrentLift stay too, and an axis that falls idle keeps its old CurrentLiftCom while GlobalLiftCom goes to zero. Anything reading these shows lift that is not there. While the module is active, the figures should match the latest fixed update, reading zero where no lift is produced, and a removed wing should report none. Forces must not change.

CalculateForces publishes its results in three arrays, CurrentLiftSum, CurrentLiftCom and GlobalLiftCom, and each wing also carries its own Common.CurrentLift. Other code reads these at a time of its own choosing, so they are only useful if they describe the most recent update. At present several ordinary paths leave some of them holding values from an earlier one, and nothing marks those values as old.

The first path is the empty list. RunFixedUpdate reads WingCount and returns when it is zero, so CalculateForces is never reached, and that is the only place in this flow that resets the sums. Say a construct has one wing and its slot holds a sum of 5 with a centre at (100, 50, 0). The wing is removed, the count becomes 0, and every later update returns early. The slot goes on reading 5 at (100, 50, 0) until another wing is added.

The second path is a zero factor, the product of AltitudeThrustModifier and LiftFactor. Here the sums are zeroed before the return, but the comment there says outright that the two centre arrays keep their last values. The wings are not visited either, so with the same starting figures the slot reads 0 while both centres still say (100, 50, 0) and the wing's CurrentLift still says 5. The sum and the wing then contradict each other, which is worse than both being old.

The third path is the final loop. An axis whose sum is below 1E-05f gets GlobalLiftCom set to zero, but CurrentLiftCom is left alone. On a live axis both receive the same centreOfLift, so I can find no reason in the code for them to part company on an idle one. It looks like an omission, and it means the two arrays disagree as soon as an axis loses its last contributing wing while another axis is still working.

I want one rule instead of three repairs: every call to CalculateForces starts by zeroing all three arrays for all six axes, and only an axis that really produces lift writes over the zeros. Whichever way the method is left, the arrays then belong to that call. It also makes the zeroing branch in the final loop redundant, so that branch can become a plain continue and the live case loses a level of nesting. I keep the comparison exactly as it is, less than 1E-05f, so the same axes request a force, with the same force and centre as now.

For that rule to cover the empty list, RunFixedUpdate has to let an empty list through. The alternative is to keep the count check and clear the arrays in Remove when the last wing leaves, which would save a little work per update. I prefer not to, because List is handed out as a mutable List<IWing>, and a clear tied to Remove would miss any other way of emptying it. The price is eighteen small writes per update for a construct without wings. To keep it at that, the count is tested before the factor is computed, and the two working arrays are allocated only once it is certain there is something to add up. Otherwise every wingless construct would produce garbage on each update.

The per-wing figure needs separate handling, since the array reset does not touch it. With a zero factor I walk the list and set each wing's CurrentLift to 0, because the main loop over the wings is skipped in that case. A removed wing is a different matter: it is no longer in the list, so no later pass can correct it. Remove is the last moment this class holds it, so the figure is zeroed there, and only when List.Remove reports that the wing was actually present. A wing that was never registered here is left as it is.

Some limits are deliberate. The Active checks stay, so an inactive module still leaves its figures alone and still ignores Remove. After one of several wings is removed, the axis totals include it until the next update recalculates them, which is a single step and not a lasting error. I also assume that Common is still usable when a wing is being removed. That is probably so, but it should be checked against the code that calls Remove.

Callers may notice one difference: with a zero factor or no wings, both centres now read Vector3.zero where they used to hold the last position. Zero is a real point in the world, so a reader should look at CurrentLiftSum before trusting a centre. GlobalLiftCom already behaves this way for idle axes, so readers probably cope with it, though any code drawing CurrentLiftCom deserves a look.

A test should pin down each path from the same start of 5 at (100, 50, 0). Removing the only wing should give a CurrentLift of 0 at once and zeros in all three arrays after the next update. Setting the factor to 0 should zero the wing's figure and both centres as well as the sum. With two axes in use, idling one should clear both of its centres while the other still requests its force at an unchanged centre.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// These three arrays hold one slot per signed axis, indexed by Vector3i.DirectionToIndex.
+    /// They describe the latest CalculateForces call: an axis without lift is zero in all three,
+    /// so check the sum before using a centre.
     /// </summary>
     public float[] CurrentLiftSum { get; } = new float[6];
 
@@ -70,31 +72,45 @@
     {
       if (!this.Active)
         return;
-      this.List.Remove( wing );
+      // CalculateForces no longer visits a wing that has left the list, so its own figure is
+      // cleared here.
+      if (this.List.Remove( wing ))
+        wing.Common.CurrentLift = 0.0f;
     }
 
     private void RunFixedUpdate( ITimeStep dt )
     {
       if (!this.Active)
         return;
-      int count = this.WingCount;
-      if (count == 0)
-        return;
+      // An empty list goes through as well, so that the figures of the last wing are cleared.
       this.CalculateForces();
     }
 
     public void CalculateForces()
     {
-      // Sums are reset on every call. When the early return below fires, GlobalLiftCom and
-      // CurrentLiftCom keep their last values.
+      // Sums and centres are reset on every call, so the early returns below leave zeros and not
+      // the values of an earlier update.
       for (int index = 0; index < 6; ++index)
+      {
         this.CurrentLiftSum[index] = 0.0f;
+        this.CurrentLiftCom[index] = Vector3.zero;
+        this.GlobalLiftCom[index] = Vector3.zero;
+      }
+
+      if (this.List.Count == 0)
+        return;
+      var factor = this._construct.Main.PlatformPhysics.AltitudeThrustModifier *
+                    this._construct.Main.Settings.LiftFactor;
+      if (factor == 0.0)
+      {
+        // The main loop is skipped, so the wings' own figures are cleared here.
+        foreach (var wing in this.List)
+          wing.Common.CurrentLift = 0.0f;
+        return;
+      }
+
       Vector3d[] weightedPositionSums = new Vector3d[6];
       Vector3[] liftForceSums = new Vector3[6];
-      var factor = this._construct.Main.PlatformPhysics.AltitudeThrustModifier *
-                    this._construct.Main.Settings.LiftFactor;
-      if (factor == 0.0 || this.List.Count == 0)
-        return;
       foreach (var wing in this.List)
       {
         var lift = wing.Common.Lift;
@@ -140,23 +156,19 @@
 
       for (int index = 0; index < 6; ++index)
       {
-        // Axes whose summed lift is below the same floor get a zero global centre and no force.
+        // Axes whose summed lift is below the same floor keep the zero centres set at the start
+        // and get no force.
         if (this.CurrentLiftSum[index] < 1E-05f)
-        {
-          this.GlobalLiftCom[index] = Vector3.zero;
-        }
-        else
-        {
-          // A lift-weighted average of the wing centres, computed in double precision and then
-          // narrowed to float.
-          var centreOfLift = (weightedPositionSums[index] / (double) this.CurrentLiftSum[index]).ToSingle();
-          this.CurrentLiftCom[index] = centreOfLift;
-          this.GlobalLiftCom[index] = centreOfLift;
-          // The centre is built from world-space wing positions, so the force is applied at a
-          // global point.
-          this._construct.Main.PlatformPhysics.RequestForce(
-            ForcePools.Global.Acquire().Initialise( liftForceSums[index], centreOfLift, enumForceType.Adjusting ) );
-        }
+          continue;
+        // A lift-weighted average of the wing centres, computed in double precision and then
+        // narrowed to float.
+        var centreOfLift = (weightedPositionSums[index] / (double) this.CurrentLiftSum[index]).ToSingle();
+        this.CurrentLiftCom[index] = centreOfLift;
+        this.GlobalLiftCom[index] = centreOfLift;
+        // The centre is built from world-space wing positions, so the force is applied at a
+        // global point.
+        this._construct.Main.PlatformPhysics.RequestForce(
+          ForcePools.Global.Acquire().Initialise( liftForceSums[index], centreOfLift, enumForceType.Adjusting ) );
       }
     }
   }
